The analytics replay tests only check that a queued hit reaches the host, not how often. A hit that was accepted once and then sent again on the next pass would inflate the statistics, and nothing would notice. Please cover a replay followed by a flush: the accepted hit goes out only once, while the refused one is tried again and remains queued a single time.

The comment at the top of the replay test says it clears the recorded bodies because it takes a total, and that the other tests only use Contains. That is the gap. Contains answers whether a body arrived at all, so it is equally satisfied by one copy and by five. The check on the oversized queue has the same softness: it looks for ec:Keep in the whole file text, which holds whether that hit is stored once or several times. For analytics, a duplicate is a wrong number, so how often a hit goes out matters as much as whether it does.

The case worth having runs two passes over one queue, because a single pass cannot show a hit being repeated. I queue two hits, one with ec:Taken that the host should accept and one with ec:Refused and ea:fail that it should refuse. The first pass is loadFromFile and the second is flushQueuedData, so the case also covers the handover between the two ways of emptying the queue. I don't write the file again in between, since what the first pass leaves there is exactly what the second has to work from.

With those inputs I expect one body with ec=Taken and one with ec=Refused after the load. After the flush, Taken is still at one and Refused is at two, and the file holds one line containing ec:Refused. Suppose the load left the accepted line behind: Taken would then reach two. A Contains check on the bodies passes at both one and two, whereas an exact count fails at two. Likewise, if the flush stored the refused hit twice, a search of the file text would still pass, but asking for a single line does not.

I prefer counting by category to clearing the list and comparing its total, as the replay test does. A total of three after both passes could also come from Taken going out twice and Refused once, which is precisely the mistake I want caught. Counting per category tells those apart and needs no clearing, provided no other case queues the same category names. The count has to take the lock on bodies, because the proxy thread is handed the same list. A small helper keeps that in one place, as the case needs four counts.

The comment in the replay test has to change too, because it will no longer be true that the others only use Contains. Its reason for clearing still stands, so I only reword the second half. The remaining assumption is that the SDK sends one request per queued line in each pass, without retrying internally. That is probably so, and the counts of one after the first pass pin it down before the flush is judged.

@@ -43,8 +43,8 @@
         [Fact]
         public async Task ReplaySendsQueuedHitsAgainAndKeepsTheFailedOnes()
         {
-            // Cleared so the count below holds only this test's hits; the other tests only use
-            // Contains.
+            // Cleared so the count below holds only this test's hits; the other tests use Contains
+            // or count hits of a category that only they queue.
             lock (bodies)
                 bodies.Clear();
 
@@ -110,6 +110,38 @@
             Assert.Contains("ec:Keep", File.ReadAllText(queue));
         }
 
+        [Fact]
+        public async Task FlushAfterReplaySendsOnlyTheRefusedHitAgain()
+        {
+            GoogleAnalyticsSDK sdk = GoogleAnalyticsSDK.getInstance();
+            string queue = SystemUtil.LocalDataPath + "\\ga\\GA.queue";
+            File.WriteAllLines(queue, new[] {
+                "ct:True\tt:event\tec:Taken\tea:Send",
+                "ct:True\tt:event\tec:Refused\tea:fail"
+            });
+
+            await sdk.loadFromFile();
+
+            Assert.Equal(1, CountBodies("ec=Taken"));
+            Assert.Equal(1, CountBodies("ec=Refused"));
+
+            // The queue is not written again here, so the flush works on what the load left.
+            sdk.flushQueuedData();
+
+            Assert.Equal(1, CountBodies("ec=Taken"));
+            Assert.Equal(2, CountBodies("ec=Refused"));
+            // The refused hit is queued once, not once per attempt.
+            string left = Assert.Single(File.ReadAllLines(queue));
+            Assert.Contains("ec:Refused", left);
+        }
+
+        // Contains cannot tell one copy of a hit from several, so repeats are counted.
+        private static int CountBodies(string part)
+        {
+            lock (bodies)
+                return bodies.FindAll(b => b.Contains(part)).Count;
+        }
+
         private static TcpListener StartProxy()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
